Date-time settings such as the work day start and end accept any time of day, so an implausible 03:00 start validates without complaint. Let the code that sets up such a setting optionally restrict it to an inclusive window of times, whatever the date. Validation should refuse times outside it and state the allowed times. A default outside the window should be rejected at setup. Settings without a window must behave as today.

ValidateValue asks one question of a value: is it a DateTime. If so, it returns true at once, and the time it holds is never looked at. The manager has a default value but nothing that describes which times make sense for the setting. The optimizer setting page creates two of these managers, one from defaultWorkDayStartTime and one from defaultWorkDayEndTime, and for both of them a slip such as picking 23:30 instead of 11:30 passes validation.

I put the limits on the manager itself, through a second constructor that takes the default plus an earliest and a latest time. The obvious alternative is a pair of DateTime bounds, but that compares the date as well. For a work day start the date part is probably incidental, so a bound fixed to one date would refuse a sensible time on another. TimeSpan bounds compared against TimeOfDay avoid that. The one-argument constructor keeps its signature, so the setting page compiles as it is. The new fields start at TimeSpan.Zero and TimeSpan.MaxValue, and every TimeOfDay lies between those, so a manager without limits still accepts every DateTime.

Take a window of 06:00 to 20:00 and a value of 5 March 2024 23:30. Today the type check succeeds and the result is true. With the limits, TimeOfDay is 23:30, which is later than 20:00, so the result is false and the error text ends in "(06:00:00 - 20:00:00)". A value of 08:15 on any date gives true both before and after. The message starts with OptimizerStrings.Invalid_DateTime and appends the window, because being told only that the value is invalid would not help someone who entered a well-formed time. The exact wording of that string should be checked so that the combined sentence reads well. A null errorString gets no message, but the value is still refused.

Both ends are inclusive, so exactly 20:00:00 passes and 20:00:30 does not. A default outside its own window would leave the setting with a fallback that fails validation, so the new constructor throws ArgumentOutOfRangeException for it. The same check catches an earliest time later than the latest, since no default can satisfy both. That also means a window running across midnight is not supported, which seems acceptable for a first version. Loading is left alone: a stored value outside a newly introduced window probably still loads and is only refused when it is validated, which I prefer to silently replacing what the user saved.

Tests should pin down that the one-argument constructor accepts midnight and 23:59:59, that both bounds pass while one second beyond either fails, and that the same time on two different dates gets the same answer. They should also cover the window appearing in the error text, a null errorString, a value that is not a DateTime still being refused when limits are set, and the exception for a default outside the window as well as for reversed bounds.

@@ -24,6 +24,36 @@
         /// </summary>
         private DateTime m_defaultValue;
 
+        /// <summary>
+        /// the earliest and latest time of day accepted, both inclusive.
+        /// Every time of day is accepted unless limits are given.
+        /// </summary>
+        private TimeSpan m_earliestTime = TimeSpan.Zero;
+        private TimeSpan m_latestTime = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// method ProfileDateTimeManager
+        /// 
+        /// Constructor method which limits the time of day, on any date.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// a valid default value, its time of day must lie within the limits.
+        /// </param>
+        /// <param name="earliestTime">the earliest time of day accepted</param>
+        /// <param name="latestTime">the latest time of day accepted</param>
+        public ProfileDateTimeManager(DateTime defaultValue, TimeSpan earliestTime, TimeSpan latestTime)
+            : this(defaultValue)
+        {
+            // Also catches an earliestTime after latestTime, as no default fits then.
+            if (defaultValue.TimeOfDay < earliestTime || defaultValue.TimeOfDay > latestTime)
+            {
+                throw new ArgumentOutOfRangeException("defaultValue");
+            }
+
+            m_earliestTime = earliestTime;
+            m_latestTime = latestTime;
+        }
+
 
         /// <summary>
 		/// method ProfileDateTimeManager
@@ -127,7 +157,8 @@
 		/// called to determine if the passed value is valid for this kind
 		/// of setting.
 		/// 
-		/// true if current value is a DateTime.
+		/// true if current value is a DateTime and its time of day lies
+		/// within the limits, if any were given.
 		/// </summary>
 		/// <param name="SettingInfo">
 		/// the objec that describes various aspects of this setting
@@ -144,9 +175,22 @@
 		/// <exclude />
         public bool ValidateValue(ISettingInfo SettingInfo, Object currentValue, ref string errorString)
         {
-            // Only a boxed DateTime passes. Text that could be parsed is still rejected.
+            // Only a boxed DateTime can pass. Text that could be parsed is still rejected.
             if (currentValue is DateTime)
             {
+                TimeSpan timeOfDay = ((DateTime)currentValue).TimeOfDay;
+
+                if (timeOfDay < m_earliestTime || timeOfDay > m_latestTime)
+                {
+                    if (null != errorString)
+                    {
+                        errorString = string.Format("{0} ({1} - {2})",
+                                          OptimizerStrings.Invalid_DateTime, m_earliestTime, m_latestTime);
+                    }
+
+                    return false;
+                }
+
                 return true;            
             }
 
